The tests only ever start from an empty save file, so a score of 0. Because of that, nothing shows whether restarting or exiting adds the round's points to the saved total or overwrites the total with the round alone. From 0 both give the same number. I want tests that start from a chosen saved total, including a negative one, and check that restart and exit keep the sum.

Every test starts with NewGame. It deletes the prefs file and calls Ride01.Load, so PlayerPrefs.GetInt finds no key and the menu shows "Punti: 0". RestartSavesTheScoreAndLoadsRide01Again and the exit test then earn one crosswalk point and check that 1 was saved. From a zero start, a game that adds the round to the total and a game that replaces the total with the round both save 1. The cumulative behaviour those tests suggest is never actually checked. The lost screen's text, "Punteggio complessivo", also reads as an overall total, so the accumulation is part of what the game promises.

The opening test already shows how to seed a total: call PlayerPrefs.SetInt("Total_Score", 4) and then Ride01.Load, because SetInt writes the file. I don't want each new test to repeat that delete, set and load sequence by hand. Instead I'll give NewGame an optional saved score that defaults to 0. When the value is nonzero, it is written after the delete and before Load. The default keeps every existing call to NewGame() doing exactly what it does now: delete, then load from nothing. I won't rewrite the opening test to use the new argument. It checks the raw SetInt-then-Load path on purpose, and that is worth keeping.

The restart check becomes a Theory over a positive and a negative saved total. A negative total is reachable in play, since running a stop sign takes a point, and it is where sign handling or a clamp would show up. For a saved 4, the menu must first read "Punti: 4 |". After the car's walkStart touch, part and restart, the reloaded menu must read "Punti: 5 |" and GetInt must return 5. Under an overwrite model the same sequence would give 1, which is exactly the difference the current tests can't see. For -3, the expected values are "Punti: -3 |" and then -2. The strings are built by concatenating the int, so the minus sign appears as Show prints it, the same way "Punti: -1 " does in the stop-sign test.

Exit saves through a different path, so it gets its own case. Starting from 4, the run plays the same crosswalk lines and then "exit". It checks that 5 is in PlayerPrefs, then calls Ride01.Load and checks that the fresh menu shows 5. Application.hasQuit is not reset by Load, but this case doesn't look at it, so leftover state from the other exit test doesn't matter.

I'll also update NewGame's comment, because "no key, returns 0" is now only true by default. The file's header still holds: NewGame deletes the file first, so nothing carries over from an earlier test. Any saved total is set explicitly by the test that asks for it.

@@ -11,10 +11,15 @@
 // Each job of Ride01, played through the example's own lines. The engine's state is static: one class, so they run one at a time.
 public class Ride01Tests
 {
-	static void NewGame()
-	{
-		// With no file, PlayerPrefs.GetInt finds no key and returns 0.
+	static void NewGame(int savedScore = 0)
+	{
+		// With no file, PlayerPrefs.GetInt finds no key and returns 0. A nonzero savedScore is
+		// written after the delete (SetInt writes the file), so Load starts from that total.
 		File.Delete("PlayerPrefs.txt");
+		if (savedScore != 0)
+		{
+			PlayerPrefs.SetInt("Total_Score", savedScore);
+		}
 		Ride01.Load();
 	}
 
@@ -210,4 +215,26 @@
 		Ride01.Load();
 		Assert.StartsWith("MainCanvas | time 0 | Punti: 1 |", Ride01.Show());
 	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(-3)]
+	public void RestartAddsTheRoundToTheSavedScore(int saved)
+	{
+		NewGame(saved);
+		Assert.StartsWith("MainCanvas | time 0 | Punti: " + saved + " |", Ride01.Show());
+		// One crosswalk point on top of the saved total: restart must save the sum, not the round alone.
+		Assert.StartsWith("MainCanvas | time 0 | Punti: " + (saved + 1) + " |", Play("car", "touch mainMacchina walkStart", "part mainMacchina walkStart", "restart"));
+		Assert.Equal(saved + 1, PlayerPrefs.GetInt("Total_Score"));
+	}
+
+	[Fact]
+	public void ExitAddsTheRoundToTheSavedScore()
+	{
+		NewGame(4);
+		Play("car", "touch mainMacchina walkStart", "part mainMacchina walkStart", "exit");
+		Assert.Equal(5, PlayerPrefs.GetInt("Total_Score"));
+		Ride01.Load();
+		Assert.StartsWith("MainCanvas | time 0 | Punti: 5 |", Ride01.Show());
+	}
 }
